The sprite caches answer for any id that has an entry, even when the sprite in that entry is null or has since been destroyed. The character, item and supply getters then return a dead sprite and the screen shows an empty image instead of the "no image" icon. The dead entry also blocks its id: a good sprite added later is ignored until the whole cache is cleared. Lookups should treat a dead sprite as a miss, and adding a good sprite should repair such an entry. The first living sprite must still win.

The four dictionaries in this class decide everything by key. Each Add method stores the sprite only if `ContainsKey` is false, and each Get method returns the stored value as soon as `ContainsKey` is true. Nobody looks at the value. For an ordinary dictionary that would be enough, but the values here are Unity objects, and a Unity object can die while a managed reference to it remains.

There are two ways to end up with a dead entry. The first is that null is passed to an Add method, for example because an asset load found nothing under the expected name; the present code adds it like any other value. The second is that a living sprite is stored and Unity destroys it afterwards, which is what happens when an asset bundle is unloaded together with its loaded objects. Whether the loader ever does either of these still has to be checked, but nothing in the Add methods stops the first, and nothing in the Get methods notices the second.

Take character id 12 with sprite A stored, and let A be destroyed. Under the present lines `GetCharaIcon(12)` finds the key and returns the destroyed A, so the branch that calls `GetCharaIconNoimage` is never reached. If `AddCharaIcon(12, B)` is then called with a good sprite B, the key is still there, B is dropped, and the getter goes on returning A. With the new lines the first lookup gives the no-image sprite, the add puts B in place of A, and the next lookup gives B.

The null case is just as awkward. `AddIcon(305, null)` followed by `AddIcon(305, C)` leaves null under 305 today, and `GetIcon(305)` returns null although C was offered and a fallback exists. After the change the null is never stored, C goes in, and the lookup returns C. If C never arrives, the lookup returns the fallback icon, which is what the method promises for an id it has no picture for.

This matters because callers trust the result. Several screens assign what the getters return straight to an image's `sprite` without testing it, so a dead sprite shows up as a blank box where the design wants the placeholder. The point of having a fallback inside the getters is that such callers need not care, and dead entries are the one hole in that.

I want the rule in one place, since the four caches share the same shape and differ only in their dictionary and in what a miss gives. Two private helpers do it: `KeepSprite` takes the dictionary, the id and the sprite, and `FindSprite` takes the dictionary and the id and returns the living sprite or null. Both rely on the bool test that Unity defines for its objects, which is false for null and for destroyed alike, so one condition covers both causes. Writing that condition out eight times would invite one of the copies to drift.

A simpler idea is to let Add always overwrite. I reject it, because the first-wins rule is deliberate and is stated in the comment on `AddCharaIcon`. The loader fills the item cache from several master tables, and if two of them share an asset id, the order decides which picture is used. Overwriting would quietly reverse that. So `KeepSprite` returns early when a living sprite is already held, and only a missing or dead entry gets written. Fixing only the getters would not do either: the placeholder would appear, but the id would stay blocked against its real picture.

Another idea is to delete a dead entry when a lookup meets it. That gives a read method a side effect and brings nothing, because `KeepSprite` writes through the indexer and replaces the dead value anyway. The stale reference costs next to nothing until then, and the Clear methods remain the way to empty a cache completely.

The rules around the lookups stay where they are. In `GetIcon` and `GetSupplyIcon` an id of 0 still goes straight to the fallback, before any dictionary is touched, even if someone stored a sprite under 0. `GetBattleFieldList` still gives null for series 0 and for a series with no image; it has no placeholder, and I do not add one, since its callers may well use null to decide whether to show a picture. What changes there is that a destroyed image now comes back as a real null. Code comparing with Unity's `==` sees no difference, while code using `??` or a reference check now gets the right answer.

One edge is an attempt to add a dead sprite over a living one. `KeepSprite` tests the incoming sprite first and returns, so the good picture is safe. The opposite order, a dead entry and a living newcomer, is the repair case. With both dead, nothing is written and lookups keep missing. No public signature changes, which matters because the loader passes the Add methods by name as arguments when it fills the caches.

Two comments become false and have to follow. The header says that Add ignores an existing key and that the first sprite wins until Clear, and the summary on `AddCharaIcon` says a second sprite for the same id is ignored. Both need to say that this holds only while the first sprite is alive. The remark in `GetBattleFieldList` should speak of a living image too.

A test should run over all four caches, since the fault is in each of them. It should store a sprite, destroy it with `DestroyImmediate`, and expect the no-image sprite from the three icon getters and a true null from the battle-field list; then add a fresh sprite under the same id and expect exactly that one. A second case adds null first and a good sprite after it. A third adds two living sprites under one id and expects the first, which guards the rule most easily broken by this kind of change. An add under id 0 followed by a lookup in the item or supply cache should still give the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Static caches of sprites that other code fills with Add methods and reads with Get methods.
  * There are separate dictionaries for character icons, item icons, supply icons and battle-field
- * list images, plus a single battle-field top sprite. Add ignores an existing key, so the first
- * sprite stored wins until the matching Clear method empties that cache. When character, item or
- * supply lookups miss, they return a "no image" sprite loaded lazily from Resources. Battle-field
- * lookups that miss return null.
+ * list images, plus a single battle-field top sprite. Add ignores a key that already holds a living
+ * sprite, so the first sprite stored wins until it is destroyed or the matching Clear method empties
+ * that cache. A null or destroyed sprite counts as missing. When character, item or supply lookups
+ * miss, they return a "no image" sprite loaded lazily from Resources. Battle-field lookups that miss
+ * return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,35 @@
 	public AssetBundleKeeper () {
 	}
 
+	//COMMON
+
+	/// <summary>
+	/// Stores the sprite unless a living one is already held for the id. A null or destroyed sprite
+	/// is never stored, and an entry whose sprite has been destroyed is replaced.
+	/// </summary>
+	private static void KeepSprite(Dictionary<int,Sprite> dict, int id, Sprite sprite){
+		// The Unity object bool test is false for null and for destroyed sprites alike.
+		if(!sprite){
+			return;
+		}
+		Sprite kept;
+		if(dict.TryGetValue(id, out kept) && kept){
+			return;
+		}
+		dict[id] = sprite;
+	}
+
+	/// <summary>
+	/// Returns the living sprite held for the id, or null when there is none.
+	/// </summary>
+	private static Sprite FindSprite(Dictionary<int,Sprite> dict, int id){
+		Sprite kept;
+		if(dict.TryGetValue(id, out kept) && kept){
+			return kept;
+		}
+		return null;
+	}
+
 	//CHARACTER
 
 	public static void ClearCharaIcon(){
@@ -49,12 +79,11 @@
 	}
 
 	/// <summary>
-	/// A second sprite for the same id is ignored rather than replacing the first.
+	/// A second sprite for the same id is ignored rather than replacing the first, as long as the
+	/// first is still alive.
 	/// </summary>
 	public static void AddCharaIcon(int mst_character_id, Sprite sprite){
-		if(!charaIconDict.ContainsKey(mst_character_id)){
-			charaIconDict.Add(mst_character_id,sprite);
-		}
+		KeepSprite(charaIconDict, mst_character_id, sprite);
 	}
 
 	/// <summary>
@@ -62,11 +91,8 @@
 	/// id.
 	/// </summary>
 	public static Sprite GetCharaIcon(int asset_bundle_id){
-		if(charaIconDict.ContainsKey(asset_bundle_id)){
-			return charaIconDict[asset_bundle_id];
-		}else{
-			return GetCharaIconNoimage();
-		}
+		Sprite sprite = FindSprite(charaIconDict, asset_bundle_id);
+		return sprite ? sprite : GetCharaIconNoimage();
 	}
 	
 	public static Sprite GetCharaIcon(Character c){
@@ -105,9 +131,7 @@
 	}
 	
 	public static void AddIcon(int asset_bundle_id, Sprite sprite){
-		if(!itemIconDict.ContainsKey(asset_bundle_id)){
-			itemIconDict.Add(asset_bundle_id,sprite);
-		}
+		KeepSprite(itemIconDict, asset_bundle_id, sprite);
 	}
 	
 	public static Sprite GetIcon(int asset_bundle_id){
@@ -115,11 +139,8 @@
 		if(asset_bundle_id == 0){
 			return GetIconNoimage();
 		}
-		if(itemIconDict.ContainsKey(asset_bundle_id)){
-			return itemIconDict[asset_bundle_id];
-		}else{
-			return GetIconNoimage();
-		}
+		Sprite sprite = FindSprite(itemIconDict, asset_bundle_id);
+		return sprite ? sprite : GetIconNoimage();
 	}
 	
 	//装備、武器、アイテム
@@ -183,20 +204,15 @@
 	}
 
 	public static void AddSupplyIcon(int asset_bundle_id, Sprite sprite){
-		if(!supplyIconDict.ContainsKey(asset_bundle_id)){
-			supplyIconDict.Add(asset_bundle_id,sprite);
-		}
+		KeepSprite(supplyIconDict, asset_bundle_id, sprite);
 	}
 	
 	public static Sprite GetSupplyIcon(int asset_bundle_id){
 		if(asset_bundle_id == 0){
 			return GetIconNoimage();
 		}
-		if(supplyIconDict.ContainsKey(asset_bundle_id)){
-			return supplyIconDict[asset_bundle_id];
-		}else{
-			return GetIconNoimage();
-		}
+		Sprite sprite = FindSprite(supplyIconDict, asset_bundle_id);
+		return sprite ? sprite : GetIconNoimage();
 	}
 	
 	public static Sprite GetSupplyIcon(Supply supply)
@@ -227,22 +243,16 @@
 	}
 
 	public static void AddBattleFieldList(int dungeon_series_id ,Sprite sprite){
-		if(!battleFieldListDict.ContainsKey(dungeon_series_id)){
-			battleFieldListDict.Add(dungeon_series_id,sprite);
-		}
+		KeepSprite(battleFieldListDict, dungeon_series_id, sprite);
 	}
 	
 	public static Sprite GetBattleFieldList(int dungeon_series_id){
-		// Series 0 and any series without a stored image both give null; unlike the icon getters,
+		// Series 0 and any series without a living image both give null; unlike the icon getters,
 		// there is no fallback sprite.
 		if(dungeon_series_id == 0){
 			return null;
 		}
-		if(battleFieldListDict.ContainsKey(dungeon_series_id)){
-			return battleFieldListDict[dungeon_series_id];
-		}else{
-			return null;
-		}
+		return FindSprite(battleFieldListDict, dungeon_series_id);
 	}
 
 	public static Sprite GetBattleFieldList(Dungeon dungeon){
